Text settings for Google Cloud authentication on Kubernetes targets keep stray whitespace. The cluster name is cleaned up, but a project, region, zone or service account emails value pasted with a leading space or trailing newline is stored and returned exactly as typed, so it can look right and still not match anything. Surrounding whitespace on these four should be dropped, on saving and on reading back.

The Google Cloud case exists twice, once going from the stored authentication to the resource and once going back. In both, `ClusterName` goes through `?.Trim()`, while `ServiceAccountEmails`, `Project`, `Region` and `Zone` are assigned straight across. All of them are text that somebody types or pastes, so there is no reason for the cluster name to be treated with more care than the project it lives in. The comment above the first case even records the difference, but gives no reason for it, and I read it as an oversight that was copied into both directions.

Take a resource with `ClusterName` " prod " and `Project` "my-project " with a trailing space. Today the model gets "prod" and "my-project ", and the resource built from that model carries the padded project back out. With the change both directions give "prod" and "my-project". Another case is a `Zone` of a single space next to a `Region` of "europe-west1". Today the zone stays a single space, which any later emptiness check would probably take for a real zone; afterwards it is an empty string. I do not turn it into null, because `ClusterName` already yields an empty string for blank input and these fields should follow the same rule.

I want the trimming in both directions. Doing it only when the model is created would clean new saves, but a target stored earlier with padding would still be returned padded until somebody saved it again. Doing it only on the way out would leave the stored value wrong for whatever reads the model directly. The deployment target type provider holds one `KubernetesEndpointMapper` and needs no adjustment, since no signature changes. The inline `?.Trim()` already used for `ClusterName` is enough, and a helper for it would only add indirection.

Null has to remain null, which the null-conditional call takes care of. `ServiceAccountEmails` may well hold more than one address, so I only touch its ends: "a@example.com, b@example.com " loses the last space and keeps the one after the comma. Splitting and rejoining the value would mean deciding on a separator here, and that is a different question. `AccountId` is presumably an identifier picked from existing accounts and not typed, so I leave it as it is, along with the flags. The comment that says only `ClusterName` is trimmed becomes false and has to be rewritten.

Tests should cover each direction separately, because a round trip alone passes even when only one side trims. Each should pass padded values for the four fields and expect clean ones, check that null stays null and that a whitespace-only `Zone` becomes empty, and confirm that whitespace inside `ServiceAccountEmails` survives. Values without padding should come through exactly as they do now.

@@ -124,19 +124,21 @@
                     };
                     break;
 
-                // Only ClusterName is trimmed here; Project, Region, Zone and ServiceAccountEmails
-                // pass through unchanged, the same as in CreateAuthentication.
+                // ClusterName, Project, Region, Zone and ServiceAccountEmails are all trimmed, the
+                // same as in CreateAuthentication. Trimming here as well cleans up values that were
+                // stored with surrounding whitespace. Whitespace inside ServiceAccountEmails is
+                // kept.
                 case KubernetesGoogleCloudAuthentication googleCloudAuthentication:
                     resource.Authentication = new KubernetesGoogleCloudAuthenticationResource
                     {
                         AccountId = googleCloudAuthentication.AccountId,
                         UseVmServiceAccount = googleCloudAuthentication.UseVmServiceAccount,
                         ImpersonateServiceAccount = googleCloudAuthentication.ImpersonateServiceAccount,
-                        ServiceAccountEmails = googleCloudAuthentication.ServiceAccountEmails,
+                        ServiceAccountEmails = googleCloudAuthentication.ServiceAccountEmails?.Trim(),
                         ClusterName = googleCloudAuthentication.ClusterName?.Trim(),
-                        Project = googleCloudAuthentication.Project,
-                        Region = googleCloudAuthentication.Region,
-                        Zone = googleCloudAuthentication.Zone,
+                        Project = googleCloudAuthentication.Project?.Trim(),
+                        Region = googleCloudAuthentication.Region?.Trim(),
+                        Zone = googleCloudAuthentication.Zone?.Trim(),
                         UseClusterInternalIp = googleCloudAuthentication.UseClusterInternalIp,
                     };
                     break;
@@ -198,17 +200,19 @@
                         AdminLogin = azureAuthentication.AdminLogin?.Trim()
                     };
 
+                // A Region or Zone holding only whitespace becomes an empty string, so it is not
+                // stored as if a location had been given.
                 case KubernetesGoogleCloudAuthenticationResource googleCloudAuthentication:
                     return new KubernetesGoogleCloudAuthentication
                     {
                         AccountId = googleCloudAuthentication.AccountId,
                         UseVmServiceAccount = googleCloudAuthentication.UseVmServiceAccount,
                         ImpersonateServiceAccount = googleCloudAuthentication.ImpersonateServiceAccount,
-                        ServiceAccountEmails = googleCloudAuthentication.ServiceAccountEmails,
+                        ServiceAccountEmails = googleCloudAuthentication.ServiceAccountEmails?.Trim(),
                         ClusterName = googleCloudAuthentication.ClusterName?.Trim(),
-                        Project = googleCloudAuthentication.Project,
-                        Region = googleCloudAuthentication.Region,
-                        Zone = googleCloudAuthentication.Zone,
+                        Project = googleCloudAuthentication.Project?.Trim(),
+                        Region = googleCloudAuthentication.Region?.Trim(),
+                        Zone = googleCloudAuthentication.Zone?.Trim(),
                         UseClusterInternalIp = googleCloudAuthentication.UseClusterInternalIp,
                     };
 
